The diagnostic-fault mask packs per-lane sensor faults into three scattered groups of bits. To ask "does lane 5 have a fault?" or "which lanes are faulty?", every caller has to list the right three member names by hand, or redo the shift arithmetic itself. The mask also reads as a negative number once the lane-eight loop fault is set. Callers need a way to query the mask by lane number (one to eight), separate unit-wide faults from lane faults, and get the mask as a plain unsigned value. Existing members and values must stay exactly as they are.

Today eDiagnosticFaults is a plain [Flags] enum. Its bits fall into three groups. Bits 0x1 to 0x80 are unit-wide faults such as MainsFail and BackDoorOpen. Bits 0x100 to 0x800000 hold two sensor bits per lane, named SensorOneLoopOneLaneN and SensorTwoLoopTwoLaneN. Bits 0x1000000 to 0x80000000 hold one LoopOneSensorOneLaneN bit per lane. So each lane owns three bits, but they sit in two different parts of the word. One way to test a lane is to OR its three member names together.

That is awkward for the thing this mask is for, which is reporting which lanes of the unit are in trouble. A caller with a lane number from a vehicle record or a loop configuration has nothing to index by. It has to write a switch over eight lanes or hard-code the shifts, and both sit far from the enum that defines the layout. Mixing up SensorOneLoopOneLaneThree with SensorOneLoopOneLaneFour is an easy mistake when the pattern is only implied.

The layout is fully regular. Lane one's sensor bits are 0x100 and 0x200, which is 0x300. Lane two's are 0xC00, which is 0x300 shifted left by two. In general, lane n's sensor pair is 0x300 shifted left by 2 * (n - 1), and its loop bit is 0x1000000 shifted left by n - 1. Because the layout is this regular, I can keep it as arithmetic in one static class next to the enum, not as a lookup table. I will also write the formula as documentation on the first member of each group, so anyone changing the enum sees the rule the helpers depend on.

I considered adding composite members such as a UnitFaults member inside the enum itself. For a [Flags] enum that changes ToString: a value holding all eight unit faults would print as the composite name, not as the list of faults. Any log or message built from these values would change without warning. So the masks go into a separate static class as constants. The enum keeps exactly its current members and values, and every existing HasFlag or & test behaves as before.

The class is IxlaNoDiagnosticFaultsExtensions. It has FirstLane = 1 and LastLane = 8, which match the Lane One to Lane Eight naming. UnitFaults is a const built by OR-ing the eight unit members. AllLaneFaults is its complement. Since bits 8 to 31 are all lane bits, ~UnitFaults covers exactly the lane groups. The C# compiler folds both to constants, because operators on enum constants are constant expressions.

LaneFaultMask(lane) validates the lane and builds the mask from unsigned arithmetic. A shift reaching 0x80000000 in int would have to go through the sign bit. Working in uint and converting with unchecked((int)...) matches how the file already declares LoopOneSensorOneLaneEight. For lane 8 the index is 7. The sensor pair is 0x300 << 14 = 0xC00000, which is SensorOneLoopOneLaneEight (0x400000) plus SensorTwoLoopTwoLaneEight (0x800000). The loop bit is 0x1000000 << 7 = 0x80000000, which is LoopOneSensorOneLaneEight. For lane 3 the index is 2, giving 0x3000 and 0x4000000. Those are SensorOneLoopOneLaneThree, SensorTwoLoopTwoLaneThree and LoopOneSensorOneLaneThree.

The extension methods sit on top of that mask. GetUnitFaults and HasUnitFault AND with UnitFaults. GetLaneFaults(lane) and HasLaneFault(lane) AND with LaneFaultMask(lane). GetFaultyLanes walks FirstLane to LastLane and returns the lane numbers in ascending order. It returns List<int>, matching the list types this file already uses in IxlanoConfigData, and needs no new import.

The other weakness is the one the LoopOneSensorOneLaneEight comment already admits: a mask holding that fault compares as a negative number. Any code that orders or prints masks as integers sees something like -2147483648. ToUInt32 returns unchecked((uint)faults), so the caller gets the 32-bit pattern as a non-negative value. I will update that comment to point to ToUInt32, because after this change the workaround exists in the file.

Here is an example. Take faults = LowBattery | SensorTwoLoopTwoLaneThree | LoopOneSensorOneLaneEight, which is 0x2 | 0x2000 | 0x80000000. Under the present lines, the only information a caller gets is (int)faults = -2147475454. Finding the lanes means three HasFlag calls for each of the eight lanes. Under the new lines, GetFaultyLanes returns 3 and 8, and HasUnitFault is true. GetUnitFaults gives LowBattery alone, and GetLaneFaults(3) gives SensorTwoLoopTwoLaneThree alone. ToUInt32 gives 0x80002002, which is 2147491842.

A second example is a clean unit, faults = 0. GetFaultyLanes returns an empty list, HasUnitFault is false, and ToUInt32 is 0. A mask with only FrontDoorOpen behaves the same way for lanes and differs in HasUnitFault. That separation is the point: a door alarm should not look like a sensor failure.

There are a few edge cases. Lane numbers outside one to eight throw ArgumentOutOfRangeException with the parameter name "lane" and the offending value. I do not clamp them, and I do not return an empty mask. A lane 0 or lane 9 almost certainly comes from mixing up a zero-based index with a one-based lane number. The parser probably indexes StoreCodes[lane] from zero, so I say plainly in the summary that these helpers count from one. Failing loudly is better than silently reporting no fault.

GetLaneFaults on a mask that holds bits of other lanes just drops them, as a plain AND would. Since every bit from 0x100 upward belongs to exactly one lane, GetUnitFaults(f) | each GetLaneFaults(f, n) for n from 1 to 8 always adds back up to f. No other file has to change. The enum's members, values and underlying type stay the same, and the existing users of eStoreCode and IxlanoConfigData are untouched, so every line that uses them compiles and behaves as it does now.

A test should pin down several things. LaneFaultMask for each lane equals the OR of that lane's three named members; checking all eight catches any off-by-one in the shifts. UnitFaults equals 0xFF and AllLaneFaults equals its complement. GetFaultyLanes on the mixed example returns exactly 3 and 8, in order. ToUInt32 on LoopOneSensorOneLaneEight equals 0x80000000u. LaneFaultMask(0) and LaneFaultMask(9) throw ArgumentOutOfRangeException.

The comments change in step with the code. The file header mentions that the fault mask can be read by lane. The enum summary names the helper class. The first member of each bit group carries its placement rule. The lane-eight note points to ToUInt32 for the unsigned value.

@@ -3,7 +3,9 @@
  * protocol-support masks (a basic one and an extended one), a store-code mask on a 64-bit base, a
  * diagnostic-fault mask, and a struct of three lists. Each mask member is a single bit, so
  * capabilities, stored fields or faults combine by OR into one value. They are read back with a
- * bitwise AND or HasFlag.
+ * bitwise AND or HasFlag. The diagnostic-fault mask can also be read by lane number: helpers
+ * pick out the unit-wide faults, the three fault bits of one lane, and the lanes that report a
+ * fault.
  */
 using System;
 using System.Collections.Generic;
@@ -130,10 +132,15 @@
     /// <summary>
     /// Bits 0x1 to 0x80 are unit-wide faults. Bits 0x100 to 0x800000 give two sensor bits per lane
     /// for lanes one to eight. Bits 0x1000000 to 0x80000000 add one more bit per lane.
+    /// IxlaNoDiagnosticFaultsExtensions reads these groups by lane number, so lane n always owns
+    /// the same three bits.
     /// </summary>
     [Flags]
     public enum eDiagnosticFaults
     {
+        /// <summary>
+        /// First of the eight unit-wide faults, which fill bits 0x1 to 0x80 and belong to no lane.
+        /// </summary>
         MainsFail = 0x001,
         LowBattery = 0x002,
         CommunicationsFailure = 0x004,
@@ -142,6 +149,10 @@
         CpuOrRtcFailure = 0x020,
         FrontDoorOpen = 0x40,
         BackDoorOpen = 0x80,
+        /// <summary>
+        /// Lane n has its sensor-one bit at 0x100 shifted left by 2 * (n - 1), and its sensor-two
+        /// bit one place above it.
+        /// </summary>
         SensorOneLoopOneLaneOne = 0x000100,
         SensorTwoLoopTwoLaneOne = 0x000200,
         SensorOneLoopOneLaneTwo = 0x000400,
@@ -158,6 +169,9 @@
         SensorTwoLoopTwoLaneSeven = 0x200000,
         SensorOneLoopOneLaneEight = 0x400000,
         SensorTwoLoopTwoLaneEight = 0x800000,
+        /// <summary>
+        /// Lane n has its loop-one bit at 0x1000000 shifted left by n - 1.
+        /// </summary>
         LoopOneSensorOneLaneOne = 0x1000000,
         LoopOneSensorOneLaneTwo = 0x2000000,
         LoopOneSensorOneLaneThree = 0x4000000,
@@ -168,10 +182,122 @@
         /// <summary>
         /// 0x80000000 exceeds int.MaxValue, so it is cast unchecked and stores -2147483648. Tests
         /// with &amp; or HasFlag still work, but any mask holding this fault compares as a negative
-        /// number.
+        /// number. ToUInt32 reads the mask back as an unsigned value, where this fault is
+        /// 0x80000000.
         /// </summary>
         LoopOneSensorOneLaneEight = unchecked((int)0x80000000),
     } 
+    #endregion
+
+    #region IxlaNoDiagnosticFaultsExtensions
+    /// <summary>
+    /// Reads eDiagnosticFaults by lane number instead of by member name. Lanes are numbered from
+    /// one to eight, as in the member names; any other lane number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class IxlaNoDiagnosticFaultsExtensions
+    {
+        /// <summary>
+        /// The lowest lane number that has fault bits.
+        /// </summary>
+        public const int FirstLane = 1;
+
+        /// <summary>
+        /// The highest lane number that has fault bits.
+        /// </summary>
+        public const int LastLane = 8;
+
+        /// <summary>
+        /// Every unit-wide fault, bits 0x1 to 0x80.
+        /// </summary>
+        public const eDiagnosticFaults UnitFaults =
+            eDiagnosticFaults.MainsFail |
+            eDiagnosticFaults.LowBattery |
+            eDiagnosticFaults.CommunicationsFailure |
+            eDiagnosticFaults.MemoryCorruption |
+            eDiagnosticFaults.BrownoutReset |
+            eDiagnosticFaults.CpuOrRtcFailure |
+            eDiagnosticFaults.FrontDoorOpen |
+            eDiagnosticFaults.BackDoorOpen;
+
+        /// <summary>
+        /// Every lane fault of lanes one to eight, bits 0x100 to 0x80000000.
+        /// </summary>
+        public const eDiagnosticFaults AllLaneFaults = ~UnitFaults;
+
+        /// <summary>
+        /// Gives the three fault bits of one lane: its two sensor bits and its loop-one bit.
+        /// </summary>
+        public static eDiagnosticFaults LaneFaultMask( int lane )
+        {
+            if ( lane < FirstLane || lane > LastLane )
+            {
+                throw new ArgumentOutOfRangeException( "lane", lane, "The IxlaNo fault mask has lanes " + FirstLane + " to " + LastLane + "." );
+            }
+
+            int index = lane - FirstLane;
+            uint sensorBits = 0x300u << ( 2 * index );
+            uint loopBit = 0x1000000u << index;
+            return (eDiagnosticFaults)unchecked( (int)( sensorBits | loopBit ) );
+        }
+
+        /// <summary>
+        /// Keeps only the unit-wide faults of the mask.
+        /// </summary>
+        public static eDiagnosticFaults GetUnitFaults( this eDiagnosticFaults faults )
+        {
+            return faults & UnitFaults;
+        }
+
+        /// <summary>
+        /// True when any unit-wide fault is set.
+        /// </summary>
+        public static bool HasUnitFault( this eDiagnosticFaults faults )
+        {
+            return ( faults & UnitFaults ) != 0;
+        }
+
+        /// <summary>
+        /// Keeps only the fault bits that belong to the given lane.
+        /// </summary>
+        public static eDiagnosticFaults GetLaneFaults( this eDiagnosticFaults faults, int lane )
+        {
+            return faults & LaneFaultMask( lane );
+        }
+
+        /// <summary>
+        /// True when any of the three fault bits of the given lane is set.
+        /// </summary>
+        public static bool HasLaneFault( this eDiagnosticFaults faults, int lane )
+        {
+            return faults.GetLaneFaults( lane ) != 0;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, every lane that has at least one fault bit set.
+        /// </summary>
+        public static List<int> GetFaultyLanes( this eDiagnosticFaults faults )
+        {
+            List<int> lanes = new List<int>();
+            for ( int lane = FirstLane; lane <= LastLane; lane++ )
+            {
+                if ( faults.HasLaneFault( lane ) )
+                {
+                    lanes.Add( lane );
+                }
+            }
+            return lanes;
+        }
+
+        /// <summary>
+        /// Gives the mask as an unsigned value, so a mask holding LoopOneSensorOneLaneEight is
+        /// not negative.
+        /// </summary>
+        public static uint ToUInt32( this eDiagnosticFaults faults )
+        {
+            return unchecked( (uint)faults );
+        }
+    }
     #endregion
 
     #region IxlanoConfigData
